SysPanel and SysLabel both have a Movable property, and forms set it in the designer. Setting it to true does nothing: neither control reacts to the mouse. Borderless forms that draw their own header panel and title label have no title bar, so the user cannot move them at all.

When Movable is true, pressing the left mouse button on the panel or label and dragging should move the form that holds it, like dragging a title bar. Maximized or minimized forms should stay where they are. Controls with Movable left false must behave exactly as they do today.

Today SysPanel holds a border colour, a double-buffer switch and two plain auto-properties, IsCurledEdge and Movable. SysLabel holds nothing but Movable. Neither class overrides any mouse handler, so a Movable value is stored and never read. The name and its place on both a panel and a label only make sense if it lets the user drag something. The forms that use these controls set Movable on a panel named for the form and on the header label. That points strongly to the usual borderless-window pattern: the header stands in for the title bar, and dragging it should move the window.

First I have to decide what "move" means. One reading is to move the control inside its parent. The other is to move the whole form. Moving a header panel around inside its own form would be useless, and a label that can slide out of its header makes no sense either. Moving the form is what a header needs, and it is why the label carries the flag too: the header label usually covers much of the header, and the user grabs whatever is under the cursor. So dragging a Movable control moves FindForm(). If a form is embedded with TopLevel off, the control probably moves that inner form within its parent. That is consistent with the same rule, and I leave it alone.

The drag itself is the standard pattern. On a left-button press while Movable is true, I record that a drag has started on this control and store the press point in client coordinates. On every mouse move while the left button is still down, I shift the form by the difference between the current point and the stored one. This works because the control travels with the form. After the form has moved by the delta, the cursor is back over the same client point it grabbed, so the next move event measures only the new movement. Cursor positions in screen coordinates or a record of the form's start location are not needed.

Take an example. The header sits on a form at (200,100). The user presses at client point (10,5) and the next move event reports (25,5). Today nothing happens and the form stays at (200,100). With the new lines, the delta is (15,0) and the form goes to (215,100). The next move event, if the cursor has stopped, reports about (10,5) again, the delta is zero, and the form is left alone. A press with the right button, or any press while Movable is false, does not start a drag, and the form never moves.

Both classes need exactly the same form-moving arithmetic, and they live in different namespaces with different base classes. A common base class is impossible because one derives from Panel and the other from Label. Copying the arithmetic twice would let the two drift apart. So I put the calculation in one small internal static helper in the SysFramework.Tools namespace, next to NonFlickerSplitContainer. The nested namespaces SysFramework.Tools.SysPanel and SysFramework.Tools.SysLabel resolve a plain reference to it without a using line. Only the tiny overrides that keep per-control state stay in each class: a flag and a start point. The helper is internal, so nothing is added to the public surface.

The helper guards a few cases. FindForm() returns null while the control is not on a form yet, and then there is nothing to move. A maximized or minimized form has no free position, and setting Location on it would either do nothing sensible or fight the window manager. So I only move when WindowState is Normal. A zero delta returns early, which skips a redundant Location assignment on the move event that follows each relocation.

Lost mouse-up is an edge case. If a modal dialog or a focus switch appears mid-drag, the control may never see its mouse-up, and the flag would stay set. Listening for capture changes would be one answer, but it depends on message ordering details I would rather not rely on. Instead, the move handler also requires e.Button to be the left button. A later hover with no button pressed can then never drag the form, even if the flag is stale, and the next press overwrites the start point anyway. The move handler also checks Movable again, so turning the property off in the middle of a drag stops the drag at once.

The drag flag is still needed next to the button check. It makes sure the press began on this control. If the user presses elsewhere and slides onto the header with the button held, that is not a drag. Without capture that control would not get the move events anyway, but the flag makes the intent explicit and keeps the two classes identical in behaviour.

Each override calls its base method first, so MouseDown, MouseMove and MouseUp events still reach any handlers that forms have attached. The overrides only add behaviour when Movable is true. The panel's paint code, the border colour, DoubleBuffer and IsCurledEdge are untouched. The panel only gets mouse events over its own uncovered area. Child controls that are not themselves Movable do not start a drag, which is the expected title-bar feel.

Callers keep compiling and behaving as before. Movable keeps its name, type and default of false. The forms set it to false everywhere it appears, so nothing changes for them until someone turns it on. The enum path SysFramework.Tools.SysPanel.SysPanel.MyEnum is unchanged. I add short doc comments on both Movable properties, because the property now does something a reader should know about, and a comment on the new fields explaining what they hold.

A test should pin down several things. A panel with Movable true on a form at a known location moves the form by exactly the mouse delta when fed a left-button down at one point and a left-button move at another. The same sequence with Movable false leaves the location unchanged, and so does a right-button drag or a move event with no button held. A maximized form does not move. The label variant gives the same results as the panel. The test should also check that an unrelated MouseDown handler attached to the control still fires.

@@ -17,6 +17,11 @@
 
         private MyEnum m_enmPanelBorderColor = MyEnum.None;
 
+        // Set when the left button goes down on a movable panel; the point is where it went down, in
+        // client coordinates, and is what the form is dragged by.
+        private bool m_blnDragging;
+        private Point m_ptDragStart;
+
         public bool DoubleBuffer
         {
             get { return DoubleBuffered; }
@@ -25,6 +30,7 @@
 
         public bool IsCurledEdge { get; set; }
 
+        /// <summary>when true, dragging the panel with the left mouse button moves the form that holds it</summary>
         public bool Movable { get; set; }
 
         public MyEnum PanelBorderColor
@@ -43,6 +49,32 @@
             if (m_enmPanelBorderColor == MyEnum.Black)
                 e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (Movable && e.Button == MouseButtons.Left)
+            {
+                m_blnDragging = true;
+                m_ptDragStart = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The button check stops a drag whose mouse-up was never seen from moving the form on a
+            // plain hover.
+            if (m_blnDragging && Movable && e.Button == MouseButtons.Left)
+                SysFormDrag.MoveForm(this, m_ptDragStart, e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                m_blnDragging = false;
+        }
     }
 }
 
@@ -60,6 +92,28 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         }
     }
+
+    /// <summary>
+    /// moves the form that holds a control by the distance the mouse has travelled since the button
+    /// went down over that control
+    /// </summary>
+    internal static class SysFormDrag
+    {
+        public static void MoveForm(Control p_objControl, Point p_ptStart, Point p_ptCurrent)
+        {
+            Form l_objForm = p_objControl.FindForm();
+            // A maximized or minimized form has no position of its own to move.
+            if (l_objForm == null || l_objForm.WindowState != FormWindowState.Normal)
+                return;
+            // Both points are client coordinates of the control, which moves along with the form, so
+            // the difference is how far the cursor has left the point it grabbed.
+            int l_intDeltaX = p_ptCurrent.X - p_ptStart.X;
+            int l_intDeltaY = p_ptCurrent.Y - p_ptStart.Y;
+            if (l_intDeltaX == 0 && l_intDeltaY == 0)
+                return;
+            l_objForm.Location = new Point(l_objForm.Left + l_intDeltaX, l_objForm.Top + l_intDeltaY);
+        }
+    }
 }
 
 namespace SysFramework.Tools.SysTableLayout
@@ -73,7 +127,37 @@
 {
     public class SysLabel : Label
     {
+        // Set when the left button goes down on a movable label; the point is where it went down, in
+        // client coordinates, and is what the form is dragged by.
+        private bool m_blnDragging;
+        private Point m_ptDragStart;
+
+        /// <summary>when true, dragging the label with the left mouse button moves the form that holds it</summary>
         public bool Movable { get; set; }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (Movable && e.Button == MouseButtons.Left)
+            {
+                m_blnDragging = true;
+                m_ptDragStart = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_blnDragging && Movable && e.Button == MouseButtons.Left)
+                SysFormDrag.MoveForm(this, m_ptDragStart, e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                m_blnDragging = false;
+        }
     }
 }
 
